Every column of PRODUCTREQUESTMT is described in three separate spots today: its descriptor, an entry in the table's column list, and its getter. Nothing ties them together. A column missing from the list still compiles and its getter still works, while TableFields silently lacks it. A descriptor declared too late ends up in the list as null.

Rework the definition so that each column is declared in one spot, next to its getter, and being declared as a table column is enough to appear in TableFields. Existing names, column types, list contents and list order must stay the same, and FL_UPDONLYSTATUS must stay out of TableFields.

This class describes one table, and the part that matters most to generic code is probably TableFields: anything that walks the columns can only see what is in that list. At present the list is a hand-kept copy of knowledge that already exists in the descriptor fields above it. The descriptors come first in one long run, then gTableFields repeats ten of their names, and then each getter names its descriptor a third time.

The trouble is that these repetitions can disagree without any complaint. If I add a descriptor and a getter and forget the list entry, the class compiles, the getter returns a perfectly good DataField, and TableFields simply does not contain it. The compiler cannot help, because leaving a private static field out of a collection initializer is legal. It is an easy mistake here, since gFL_UPDONLYSTATUS is left out on purpose, so an absent entry does not look wrong to a reader.

The second weakness is ordering. Static field initializers run in textual order, so gTableFields only works because all ten descriptors stand above it. The comment on the list says as much. Suppose gPRMT_STATUS were moved below the list: the entry at index 7 would be null, while _PRMT_STATUS would return a valid descriptor once the type had finished initializing. The getter would look healthy and the failure would surface later, in whatever code walks the list and dereferences that entry.

What I want is for the declaration of a column to be the thing that puts it in the list. The list therefore starts empty at the top, and a small private helper, TableColumn, adds the DataField it is given to gTableFields and returns the same object. Each real column is initialized through that helper, so there is no second roll of names to maintain. Order comes from the same rule that used to be a hazard: initializers run top to bottom, so the columns land in the list in the order they are declared.

I let TableColumn take a finished DataField rather than a name and a type. That keeps the new DataField expressions exactly as they are now, with the same names and the same DataFieldType values, and it leaves the helper with one job. It also makes plain that the object in the list and the object the getter returns are one and the same. That matters because ProductRequestMtDo uses these getters as keys, for example pValues[ProductRequestMtTd._PRMT_ID] and pValues.ContainsKey(ProductRequestMtTd._PRMT_STATUS). Creating separate descriptors for the list and for the getter could break such lookups if DataField compares by reference.

Once the list no longer has to follow a block of declarations, that block has no reason to exist. I move each descriptor down to sit directly above its getter. A column then reads as one unit: its name, its type, its membership in the table, and the property that exposes it. The existing notes about CC_ID_ORIG and CC_ID_DEST and about the String columns travel with the fields they describe, and both still read correctly in the new places.

One alternative is to leave the layout alone and add a check that compares the descriptors with the list. That would need either reflection over private fields or yet another list, and it would still need a special case for FL_UPDONLYSTATUS. Another is to gather the columns by reflection, but the order reflection returns is not something I want TableFields to depend on. Registering at declaration gets rid of the duplication instead of policing it.

I also considered folding the backing fields into auto-properties with initializers. That would be shorter still, but it relies on a newer language version than anything the surrounding code uses, and I have no need to force that question here. Private static fields with explicit getters keep the present style and compile wherever the file compiles today.

FL_UPDONLYSTATUS needs care. ProductRequestMtDo passes it to ValidateRequired and reads its value, so its getter must go on returning a descriptor, yet it is not a column of the table. It is therefore initialized with a plain new DataField, without the helper. Its current comment explains its position relative to gTableFields, which stops being true once the list comes first, so the comment now says that it bypasses TableColumn and why. The exception becomes something a reader can see on the declaration itself.

The ordering constraint does not vanish, it turns around: gTableFields must stand above every call to TableColumn. If somebody moves it below, the first call hits a null list, and the type initializer fails the first time the class is used. I prefer that to the present outcome, because it is immediate and points at this class, whereas a null entry in a list can travel a long way before it hurts. The comment on the list states the rule.

For a concrete comparison, take PRMT_OBS. Under the present lines it is the seventh name in the initializer, so it sits at index 6 of TableFields with type String. Under the new lines it is the seventh call to TableColumn, after PRMT_ID, STMT_ID_DISPATCH, STMT_ID_RECEIPT, CC_ID_ORIG, CC_ID_DEST and PRMT_DESC, so it is again at index 6 with the same name and type. PRMT_ID stays at 0, PRMT_REGUSER stays at 9, and the count is 10 both ways.

Now take a hypothetical Int column PRMT_PRIORITY, declared between PRMT_OBS and PRMT_STATUS with its getter but with no further thought given to the list. In the present layout TableFields still holds 10 entries and IndexOf for the new descriptor gives -1. In the new layout, declaring it through TableColumn gives 11 entries with the new column at index 7 and PRMT_STATUS at 8. Someone could still forget the helper, but that omission stands on the declaration line itself, beside neighbours that all use it.

Moving the fields has one consequence to check: gPRMT_ID now initializes later in the file than before, so anything else initialized from it must still come after it. The primary key list is probably built from that field, and it has to remain below the new declaration. I leave that list explicit, because being a key is a separate statement about a column and the table has probably only the one. For callers nothing changes: every getter keeps its name and type, and TableFields yields the same descriptors.

A test should pin down the observable contract rather than the helper. It should assert that TableFields has exactly ten entries, that none is null, and that their order is PRMT_ID through PRMT_REGUSER as today. It should also check that each entry is the same instance the matching getter returns, and that the descriptor from _FL_UPDONLYSTATUS is non-null yet absent from TableFields. An assertion that the key list still contains _PRMT_ID would cover the one initialization order that this rearrangement could disturb.

@@ -24,55 +24,26 @@
         }
 
         /// <summary>
-        /// Declared before gTableFields like the real columns, but not listed in it; reach it
-        /// through _FL_UPDONLYSTATUS.
+        /// Filled by TableColumn, from PRMT_ID at index 0 to PRMT_REGUSER at index 9. Must stay
+        /// above every TableColumn call, since static initializers run in textual order and the
+        /// list would still be null there.
+        /// </summary>
+        private static List<DataField> gTableFields = new List<DataField>();
+
+        /// <summary>
+        /// Adds a column to TableFields and hands the same descriptor back, so that declaring a
+        /// column is what lists it. TableFields keeps the order of the declarations below.
+        /// </summary>
+        private static DataField TableColumn(DataField pField) {
+            gTableFields.Add(pField);
+            return pField;
+        }
+
+        /// <summary>
+        /// Declared without TableColumn on purpose: it is not a column of the table and must not
+        /// appear in TableFields. Reach it through _FL_UPDONLYSTATUS.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
-
-        private static DataField gPRMT_ID = new DataField("PRMT_ID", DataFieldType.Int);
-
-        private static DataField gSTMT_ID_DISPATCH = new DataField("STMT_ID_DISPATCH", DataFieldType.Int);
-
-        private static DataField gSTMT_ID_RECEIPT = new DataField("STMT_ID_RECEIPT", DataFieldType.Int);
-
-        /// <summary>
-        /// CC_ID_ORIG and CC_ID_DEST are both Int and differ only in suffix, so swapping the
-        /// getters _CC_ID_ORIG and _CC_ID_DEST would compile without complaint.
-        /// </summary>
-        private static DataField gCC_ID_ORIG = new DataField("CC_ID_ORIG", DataFieldType.Int);
-
-        private static DataField gCC_ID_DEST = new DataField("CC_ID_DEST", DataFieldType.Int);
-
-        /// <summary>
-        /// PRMT_DESC and PRMT_OBS are free-text String columns. PRMT_STATUS below is also a String,
-        /// not an Int.
-        /// </summary>
-        private static DataField gPRMT_DESC = new DataField("PRMT_DESC", DataFieldType.String);
-
-        private static DataField gPRMT_OBS = new DataField("PRMT_OBS", DataFieldType.String);
-
-        private static DataField gPRMT_STATUS = new DataField("PRMT_STATUS", DataFieldType.String);
-
-        private static DataField gPRMT_REGDATE = new DataField("PRMT_REGDATE", DataFieldType.Date);
-
-        private static DataField gPRMT_REGUSER = new DataField("PRMT_REGUSER", DataFieldType.String);
-
-        /// <summary>
-        /// Order follows the field declarations, from PRMT_ID at index 0 to PRMT_REGUSER at index
-        /// 9. Every entry must be declared above, since static initializers run in textual order
-        /// and a later field would still be null here.
-        /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>() {
-            gPRMT_ID,
-            gSTMT_ID_DISPATCH,
-            gSTMT_ID_RECEIPT,
-            gCC_ID_ORIG,
-            gCC_ID_DEST,
-            gPRMT_DESC,
-            gPRMT_OBS,
-            gPRMT_STATUS,
-            gPRMT_REGDATE,
-            gPRMT_REGUSER};
 
         public static DataField _FL_UPDONLYSTATUS {
             get {
@@ -80,11 +51,15 @@
             }
         }
 
+        private static DataField gPRMT_ID = TableColumn(new DataField("PRMT_ID", DataFieldType.Int));
+
         public static DataField _PRMT_ID {
             get {
                 return gPRMT_ID;
             }
         }
+
+        private static DataField gSTMT_ID_DISPATCH = TableColumn(new DataField("STMT_ID_DISPATCH", DataFieldType.Int));
 
         public static DataField _STMT_ID_DISPATCH {
             get {
@@ -92,11 +67,19 @@
             }
         }
 
+        private static DataField gSTMT_ID_RECEIPT = TableColumn(new DataField("STMT_ID_RECEIPT", DataFieldType.Int));
+
         public static DataField _STMT_ID_RECEIPT {
             get {
                 return gSTMT_ID_RECEIPT;
             }
         }
+
+        /// <summary>
+        /// CC_ID_ORIG and CC_ID_DEST are both Int and differ only in suffix, so swapping the
+        /// getters _CC_ID_ORIG and _CC_ID_DEST would compile without complaint.
+        /// </summary>
+        private static DataField gCC_ID_ORIG = TableColumn(new DataField("CC_ID_ORIG", DataFieldType.Int));
 
         public static DataField _CC_ID_ORIG {
             get {
@@ -104,11 +87,19 @@
             }
         }
 
+        private static DataField gCC_ID_DEST = TableColumn(new DataField("CC_ID_DEST", DataFieldType.Int));
+
         public static DataField _CC_ID_DEST {
             get {
                 return gCC_ID_DEST;
             }
         }
+
+        /// <summary>
+        /// PRMT_DESC and PRMT_OBS are free-text String columns. PRMT_STATUS below is also a String,
+        /// not an Int.
+        /// </summary>
+        private static DataField gPRMT_DESC = TableColumn(new DataField("PRMT_DESC", DataFieldType.String));
 
         public static DataField _PRMT_DESC {
             get {
@@ -116,11 +107,15 @@
             }
         }
 
+        private static DataField gPRMT_OBS = TableColumn(new DataField("PRMT_OBS", DataFieldType.String));
+
         public static DataField _PRMT_OBS {
             get {
                 return gPRMT_OBS;
             }
         }
+
+        private static DataField gPRMT_STATUS = TableColumn(new DataField("PRMT_STATUS", DataFieldType.String));
 
         public static DataField _PRMT_STATUS {
             get {
@@ -128,11 +123,15 @@
             }
         }
 
+        private static DataField gPRMT_REGDATE = TableColumn(new DataField("PRMT_REGDATE", DataFieldType.Date));
+
         public static DataField _PRMT_REGDATE {
             get {
                 return gPRMT_REGDATE;
             }
         }
+
+        private static DataField gPRMT_REGUSER = TableColumn(new DataField("PRMT_REGUSER", DataFieldType.String));
 
         public static DataField _PRMT_REGUSER {
             get {
